Lamination numbers can be turned into a model's lamination name, but a model's name cannot be turned straight back into that model's device-mode number. The only route today goes through the generic numbering as text and back out again. That route loses "NONE" altogether: on the HDP5000 it comes back as 0 ("CLEAR") instead of 6. The converter should offer a direct name-to-number conversion for a given printer model. It should pick the model's table the same way the existing conversions do, and fall back to 0 for unknown names like the rest of the file.

The converter has three conversions keyed by printer model. One maps a device-mode number to a generic number. One maps a generic number to a device-mode number. The third, ConvertDevmodeUintToDevmodeString, maps a device-mode number to the model's own lamination name. The program uses that third one to fill a configuration's LaminationType from its LaminationTypeID for the HDP5000, DTC4500 and HDP8500. Nothing goes the other way: given a name from the model's table, there is no call that returns the model's number.

The only way to get there today is a chain. First ConvertLaminationStringToIntString turns the name into a generic number, as a string. The caller parses that string and hands it to ConvertLaminationUintToDevmodeUint. For "REGFILM" on the HDP5000 the chain works: the generic scan returns "6", generic 6 is "REGFILM", and that sits at position 4 of the HDP5000 table, so the answer is 4.

For "NONE" the chain is simply wrong. "NONE" is not in m_GENERIC_DEVMODE_LAMINATION_STRINGS, so the first step returns "0". Generic 0 is "CLEAR", and "CLEAR" is position 0 of every model table, so the caller gets 0. The HDP5000, DTC4500 and HDP8500 tables all hold "NONE" at position 6, and their enums name value 6 LAMINATION_TYPE_NONE. A name that ConvertDevmodeUintToDevmodeString produces for value 6 cannot be turned back into 6. The generic table is simply the wrong place to look for a model's own name.

What I want is a conversion that looks the name up in the chosen model's table and returns its position in that same table. With it, "NONE" on the HDP5000 gives 6, "REGFILM" gives 4 with no text parsing in between, and "CLEAR" gives 0. It is the exact inverse of ConvertDevmodeUintToDevmodeString for every name the model table holds.

Picking the table is the part that must not drift. Each of the three existing methods repeats the same switch over EmulatorModelType: HDP5000, DTC4500 and HDP8500 get their own tables, and everything else, DTC4500e included, falls to the HDP5000 table. A fourth copy would be one more place to forget when a model is added. So I move that switch into one private helper that returns the table, and have all four conversions call it. The helper returns from each case instead of assigning and breaking, so it has nothing left over to fall through.

The other choice the code suggests is to fix the chain: give the generic table a "NONE" entry, or make ConvertLaminationStringToIntString aware of models. Either would shift the generic numbering, or change what an existing public method returns to its current callers. m_GENERIC_DEVMODE_LAMINATION_STRINGS is public, and its positions line up with GENERIC_DEVMODE_LAMINATION_TYPE. Appending to it would change what ConvertDevmodeUintToLaminationUint returns for value 6, which today falls through to 0. A separate direct conversion changes none of that.

Moving the switch into the helper must not change any existing result. The helper keeps the same three named cases and the same HDP5000 default, so each method gets the same array reference it gets today. The loops and indexing after the switch stay as they are. That means ConvertDevmodeUintToDevmodeString still indexes with no range check and still throws IndexOutOfRangeException past the end of the table. A value of 4 for HDP8500 still yields "REGFILM" for the configuration's LaminationType. I also leave the DTC4500e table unused, as it is now. Wiring it in would change what the DTC4500e model gets from every conversion, and that is not what this task asks for.

The new method follows the conventions the file already has. It compares with CompareTo, culture-sensitive and case-sensitive, just like ConvertLaminationStringToIntString and both loops. That means "regfilm" does not match and gives 0, the same as it would in the generic lookup. An unknown name such as "LAM1", which exists only in the generic table, returns 0, matching the file-wide rule that a name with no match falls back to 0, "CLEAR" in every table. The "default to clear" comment on that return says so. A null name throws from CompareTo, just as it does in ConvertLaminationStringToIntString. I add no null guard, so the behaviour stays uniform across the class.

One consequence of falling back to 0: a caller cannot tell "CLEAR" apart from an unknown name by the return value alone. The other conversions have the same property, and the summary says so plainly so nobody mistakes 0 for a confirmed match. If a caller needs to tell them apart, it can compare the result against ConvertDevmodeUintToDevmodeString of the same number.

The header comment at the top of the file says each conversion looks up a name in one table and returns its position in the other. That is no longer true of every conversion. I extend it to say that one conversion stays within the model table, turning a model's name back into that model's number. The rest of that comment still holds: the model table is still chosen by EmulatorModelType, and unnamed models still use the HDP5000 table. The new helper gets a short summary that says the same thing at the point where the choice is made.

A test should pin down the round trip. For every model in the switch and every position in its table, passing ConvertDevmodeUintToDevmodeString's result into the new method should return the starting number. The values to check are 0 through 6 on the HDP5000, DTC4500 and HDP8500, with 6 ("NONE") as the case the old chain got wrong. It should also assert that "LAM1" and a lower-case "regfilm" give 0, and that a model outside the switch, such as DTC4500e, resolves against the HDP5000 table, so "NONE" gives 6 there too.

A second set of tests should guard the existing conversions through the move to the helper. Useful cases are ConvertDevmodeUintToLaminationUint for HDP8500 value 4 giving 6 and value 6 giving 0, and ConvertLaminationUintToDevmodeUint for generic 4 on the HDP5000 giving 2 and generic 1 giving 0. Another is ConvertDevmodeUintToDevmodeString with value 7 still throwing IndexOutOfRangeException. These are the results the method summaries already promise, and they should read the same after the switch moves.

@@ -1,7 +1,9 @@
 /*
  * Converts lamination types between a generic number and a per-model device-mode number by going
  * through the lamination names. Each conversion looks up a name in one table and returns its
- * position in the other. The generic table sets the generic numbering. The model table is picked
+ * position in the other, except the name-to-device-mode conversion, which looks a model's name up
+ * in the model table and returns its position there. The generic table sets the generic numbering.
+ * The model table is picked
  * by EmulatorModelType, and any model the switch does not name uses the HDP5000 table. A name with
  * no match falls back to 0, which is "CLEAR" in both tables.
  */
@@ -127,6 +129,28 @@
 			"NONE"};
 
 		/// <summary>
+		/// Picks the device-mode name table for a model. Any model not named here uses the HDP5000
+		/// table.
+		/// </summary>
+		private static string[] GetDevmodeLaminationStrings(EmulatorModelType printerModel)
+		{
+			switch(printerModel)
+			{
+				case EmulatorModelType.HDP5000:
+					return m_HDP5000_DEVMODE_LAMINATION_STRINGS;
+
+				case EmulatorModelType.DTC4500:
+					return m_DTC4500_DEVMODE_LAMINATION_STRINGS;
+
+				case EmulatorModelType.HDP8500:
+					return m_HDP8500_DEVMODE_LAMINATION_STRINGS;
+
+				default:
+					return m_HDP5000_DEVMODE_LAMINATION_STRINGS;
+			}
+		}
+
+		/// <summary>
 		/// Scans the generic table with culture-sensitive CompareTo and returns the matching
 		/// position as text, so "REGFILM" gives "6" and an unknown name gives "0". A null argument
 		/// throws.
@@ -152,25 +176,7 @@
 		/// </summary>
 		public static uint ConvertDevmodeUintToLaminationUint(EmulatorModelType printerModel, uint devmodeLamType)
 		{
-			string[] devmodeStringsToUse;
-			switch(printerModel)
-			{
-				case EmulatorModelType.HDP5000:
-					devmodeStringsToUse = m_HDP5000_DEVMODE_LAMINATION_STRINGS;
-					break;
-
-				case EmulatorModelType.DTC4500:
-					devmodeStringsToUse = m_DTC4500_DEVMODE_LAMINATION_STRINGS;
-					break;
-
-				case EmulatorModelType.HDP8500:
-					devmodeStringsToUse = m_HDP8500_DEVMODE_LAMINATION_STRINGS;
-					break;
-
-				default:
-					devmodeStringsToUse = m_HDP5000_DEVMODE_LAMINATION_STRINGS;
-					break;
-			}
+			string[] devmodeStringsToUse = GetDevmodeLaminationStrings(printerModel);
 
 			uint genericIndex = 0;
 			string devmodeLamString = devmodeStringsToUse[devmodeLamType];
@@ -193,25 +199,7 @@
 		/// </summary>
 		public static string ConvertDevmodeUintToDevmodeString(EmulatorModelType printerModel, uint devmodeLamination)
 		{
-			string[] devmodeStringsToUse;
-			switch(printerModel)
-			{
-				case EmulatorModelType.HDP5000:
-					devmodeStringsToUse = m_HDP5000_DEVMODE_LAMINATION_STRINGS;
-					break;
-
-				case EmulatorModelType.DTC4500:
-					devmodeStringsToUse = m_DTC4500_DEVMODE_LAMINATION_STRINGS;
-					break;
-
-				case EmulatorModelType.HDP8500:
-					devmodeStringsToUse = m_HDP8500_DEVMODE_LAMINATION_STRINGS;
-					break;
-
-				default:
-					devmodeStringsToUse = m_HDP5000_DEVMODE_LAMINATION_STRINGS;
-					break;
-			}
+			string[] devmodeStringsToUse = GetDevmodeLaminationStrings(printerModel);
 
 			return devmodeStringsToUse[devmodeLamination];
 		}
@@ -223,25 +211,7 @@
 		/// </summary>
 		public static uint ConvertLaminationUintToDevmodeUint(EmulatorModelType printerModel, uint laminationType)
 		{
-			string[] devmodeStringsToUse;
-			switch(printerModel)
-			{
-				case EmulatorModelType.HDP5000:
-					devmodeStringsToUse = m_HDP5000_DEVMODE_LAMINATION_STRINGS;
-					break;
-
-				case EmulatorModelType.DTC4500:
-					devmodeStringsToUse = m_DTC4500_DEVMODE_LAMINATION_STRINGS;
-					break;
-
-				case EmulatorModelType.HDP8500:
-					devmodeStringsToUse = m_HDP8500_DEVMODE_LAMINATION_STRINGS;
-					break;
-
-				default:
-					devmodeStringsToUse = m_HDP5000_DEVMODE_LAMINATION_STRINGS;
-					break;
-			}
+			string[] devmodeStringsToUse = GetDevmodeLaminationStrings(printerModel);
 
 			uint genericIndex = 0;
 			string LamString = m_GENERIC_DEVMODE_LAMINATION_STRINGS[laminationType];
@@ -257,5 +227,29 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Works the reverse way of ConvertDevmodeUintToDevmodeString: finds a name in the model
+		/// table with culture-sensitive CompareTo and returns its position there, so HDP5000
+		/// "REGFILM" gives 4 and "NONE" gives 6. A name the model table does not hold, such as
+		/// "LAM1", gives 0, the same as "CLEAR". A null argument throws.
+		/// </summary>
+		public static uint ConvertDevmodeStringToDevmodeUint(EmulatorModelType printerModel, string devmodeLamination)
+		{
+			string[] devmodeStringsToUse = GetDevmodeLaminationStrings(printerModel);
+
+			uint devmodeIndex = 0;
+			foreach (string devmodeString in devmodeStringsToUse)
+			{
+				if (devmodeLamination.CompareTo(devmodeString) == 0)
+				{
+					return devmodeIndex;
+				}
+
+				devmodeIndex++;
+			}
+
+			return 0; // default to clear
+		}
 	}
 }
